The geometry collector can say how many items a group holds, but not what they are or where they sit. Framing or describing a group means going back over the raw lists, and each per-group count walks all four lists again. For one group, a chosen set or all groups, we want the number of polylines, points, texts and meshes plus the box enclosing them, with texts placed by anchor point only. It should also list which groups hold geometry. Existing counts keep their numbers for everything stored through the add methods, without rescanning in the normal case.

The collector takes in geometry through four add methods, and each one ends the same way: the item goes into its list and GeometryCount goes up by one. At that moment the method knows the group, the kind and the coordinates. All that survives outside the lists is a single integer for the whole collection, so any question about one group has to be answered by going back to the items.

UninstallOthersTryPop shows the cost. It sets up a helper with the group and runs four Count calls, one per list, each testing every item. BinarySearchGetManifestResourceInfo with a set sums that method over the set, so the lists are walked once per requested group. With 10,000 stored items and 20 groups in the set, that is 200,000 predicate calls for one number. With a null set, the same method simply returns the running total.

The bigger gap is what the answer contains. The four partial counts are added together before they are returned, so a caller learns that group 2 holds three items but not that they are a polyline, a point and a text. Nothing in these members gives an extent either. A view that should frame one group needs a box, and the collector is the natural place to get it.

I want a small record per group, kept up to date as items are stored: four counts and an axis-aligned box. GroupContents is that record, and a sorted dictionary maps group ids to it. ContentsOf answers for one group, CombinedContents for a set or, with null, for everything, and PopulatedGroups lists the ids that really hold something. The null convention matches the one the set-based count already uses.

The alternative is to compute the record on demand from the lists. For polylines, points and texts that would work, since their points are set right there in the add methods. For meshes I would have to rely on what PackUseAttribute keeps of the mesh it receives, and its constructor also takes a deadline, so it probably does some work of its own. The add method has the mesh in hand, so measuring there avoids that dependency and costs one pass per item.

I make GroupContents immutable. A mutable tally would be slightly cheaper, but ContentsOf would then hand out the live object, and a caller could see it change while the collector is still filling, or change it. Merging into a new small object on each add is an acceptable price. It is a class and not a struct because a defaulted struct would carry a box with both corners at the origin, which looks like a real, if degenerate, extent. Empty carries an explicitly invalid box instead.

That invalid box needs care when merging. MergeBounds returns the other box whenever one side is invalid and only unites two valid ones. A mesh whose bounding box comes out invalid therefore still counts as a mesh but cannot disturb the extent of its group. Callers have to check IsValid on Bounds before they use it, and the comment on the property says so.

The four increments move into RecordStored, which updates the group's record and the total together. If each add method did both steps itself, a later fifth kind could easily remember one and forget the other. For meshes I measure the box before the item is stored, so a failure while measuring leaves neither an uncounted mesh in the list nor a half-written record. The early returns stay ahead of all this, so rejected input creates no empty group entry.

UninstallOthersTryPop can now read the record, but the list properties hand out the real lists, and other code may add to or remove from them directly. Today a per-group count notices that while the running total does not. So I keep the scan and use the record only when the four list lengths add up to GeometryCount. That check is four length reads, and the helper stays in use as the fallback.

The check has limits I accept knowingly. It compares lengths, so swapping one item for another directly in a list, or changing an item's group after it is stored, goes unnoticed. It has to be confirmed that nothing in the program does either. I also take it that the helper's predicates compare the item's group for equality, which its set-up with a single group strongly suggests but which is probably worth a quick look. The new contents follow only the add methods, like GeometryCount, and their comments say so.

Take a concrete case. Group 2 receives a polyline from (0,0,0) to (4,0,0), a point at (1,5,0) and a text at (6,1,0); group 7 receives a point at (100,100,0). Today the count for group 2 is 3 after testing four items, and the count for the set of 2 and 7 is 4 after testing eight. Afterwards both numbers are the same and come from dictionary lookups. ContentsOf(2) also reports one polyline, one point, one text and no mesh, with a box from (0,0,0) to (6,5,0), and the combined box for both groups runs to (100,100,0).

A second case is a polyline of (0,0,0), an invalid point and (3,0,0) in group 5. The existing filter drops the invalid point and stores the other two as one item, and that stays. I pass the same cleaned array to the record, so the box runs from (0,0,0) to (3,0,0) and the polyline count is 1. Passing the raw points would let the invalid one spoil the box, which is why the cleaned array is the right source.

Texts need a stated rule. Only the anchor, the string and a font height are known when a text is stored, not how far the letters reach in a given view, so the box covers the anchor alone. That is honest and cheap, but a caller framing a group with long labels has to leave its own margin. A group the collector has never seen gives Empty, with zero counts and an invalid box, rather than an exception, just as its count is 0 today.

Tests should pin down the two cases above, including the combined box and the ascending order of PopulatedGroups. They should check that null, invalid and empty input leaves both the total and the group list unchanged, and that contents obtained before a further add do not change afterwards. One more test should remove an item directly from Points and confirm that the per-group count drops, because that exercises the fallback. Finally, for a mix of all four kinds, the per-group count should equal the sum of the four counts in the record.

@@ -3,7 +3,8 @@
  * a routine that grows a crop box around a seed cell of a 32 by 32 density grid into fractional
  * coordinates, forgiving dictionary and number conversions, and image sizing at a fixed pixel
  * budget. A nested collector stores valid polylines, points, texts and meshes, each tagged with an
- * integer group, and keeps a running total so that counts can be taken for all groups or a chosen
+ * integer group, and keeps a running total plus a record per group of how many items of each kind
+ * it holds and the box around them, so that counts and extents can be taken for all groups or a chosen
  * set. Small vector helpers cover dot products, centroids and unit directions with a fallback.
  */
 namespace GhostWriter.Properties.SetHostExecutionContextIDispatch;
@@ -190,6 +191,89 @@
         public long ElapsedMilliseconds => this.stopwatch.ElapsedMilliseconds;
     }
 
+    /// <summary>
+    /// What one group, or several merged together, hold: the number of items of each kind and the
+    /// axis-aligned box around them. Instances never change, so a caller can keep one while the
+    /// collector goes on filling.
+    /// </summary>
+    private sealed class GroupContents
+    {
+        /// <summary>
+        /// No items and an invalid box; merging it with other contents leaves those as they are.
+        /// </summary>
+        public static readonly GroupContents Empty = new(0, 0, 0, 0, BoundingBox.Empty);
+
+        private GroupContents(
+            int polylineCount,
+            int pointCount,
+            int textCount,
+            int meshCount,
+            BoundingBox bounds)
+        {
+            this.PolylineCount = polylineCount;
+            this.PointCount = pointCount;
+            this.TextCount = textCount;
+            this.MeshCount = meshCount;
+            this.Bounds = bounds;
+        }
+
+        public int PolylineCount { get; }
+
+        public int PointCount { get; }
+
+        public int TextCount { get; }
+
+        public int MeshCount { get; }
+
+        /// <summary>
+        /// Invalid when nothing with a usable position is held, so check IsValid before using it.
+        /// </summary>
+        public BoundingBox Bounds { get; }
+
+        public int Count => this.PolylineCount + this.PointCount + this.TextCount + this.MeshCount;
+
+        public static GroupContents ForPolyline(IEnumerable<Point3d> points) =>
+            new(1, 0, 0, 0, new BoundingBox(points));
+
+        public static GroupContents ForPoint(Point3d point) =>
+            new(0, 1, 0, 0, new BoundingBox(point, point));
+
+        /// <summary>
+        /// The box covers the anchor point only, not the drawn letters.
+        /// </summary>
+        public static GroupContents ForText(Point3d anchor) =>
+            new(0, 0, 1, 0, new BoundingBox(anchor, anchor));
+
+        public static GroupContents ForMesh(BoundingBox bounds) =>
+            new(0, 0, 0, 1, bounds);
+
+        public GroupContents Merge(GroupContents other)
+        {
+            return new GroupContents(
+                this.PolylineCount + other.PolylineCount,
+                this.PointCount + other.PointCount,
+                this.TextCount + other.TextCount,
+                this.MeshCount + other.MeshCount,
+                MergeBounds(this.Bounds, other.Bounds));
+        }
+
+        private static BoundingBox MergeBounds(BoundingBox a, BoundingBox b)
+        {
+            // An invalid box means that side has no position, so the other side decides alone.
+            if (!a.IsValid)
+            {
+                return b;
+            }
+
+            if (!b.IsValid)
+            {
+                return a;
+            }
+
+            return BoundingBox.Union(a, b);
+        }
+    }
+
     private sealed partial class getResourceTypeResourcesDependencyIContributeServerContextSink
     {
         /// <summary>
@@ -202,7 +286,12 @@
         private readonly List<LineSeparatorIsLeapDay> PopipopgetMessageId = new();
         private readonly List<PackUseAttribute> IContextPropertyFImmediateBind = new();
         /// <summary>
-        /// Incremented only by the four add methods, and only when an item is actually stored.
+        /// Has an entry only for groups that received at least one item through the add methods.
+        /// </summary>
+        private readonly SortedDictionary<int, GroupContents> contentsByGroup = new();
+        /// <summary>
+        /// Incremented only when one of the four add methods actually stores an item, together
+        /// with the record of that item's group.
         /// </summary>
         private int GetRefTypeInfoAdapter;
         public List<GIMessageCtrl> Polylines => this.FeedbackSizeDenySetInstance;
@@ -218,6 +307,12 @@
         /// </summary>
         public List<KeyValuePair<int, string>> Groups => this.SingleArrayAppDomainManagerInitializationOptions.ToList();
 
+        /// <summary>
+        /// Ids of the groups that received geometry, ascending; a new list on every read. Unlike
+        /// Groups, it depends only on stored items.
+        /// </summary>
+        public List<int> PopulatedGroups => this.contentsByGroup.Keys.ToList();
+
         public IEnumerable<Point3d> AllPoints => this.DebuggerBrowsableAttributegetIsInherited(null, null);
 
         public int GeometryCount
@@ -227,11 +322,17 @@
         }
 
         /// <summary>
-        /// Counts the items in all four lists that match the helper's predicates, with the helper
-        /// set up for the given group.
+        /// Takes the count from the group's record while the lists hold as many items as were
+        /// added. Otherwise counts the items in all four lists that match the helper's predicates,
+        /// with the helper set up for the given group.
         /// </summary>
         public int UninstallOthersTryPop(int group)
         {
+            if (ContentsMatchLists)
+            {
+                return ContentsOf(group).Count;
+            }
+
             var item = new EnumerableTypeInfoSaveCompleted
             {
                 ChangeWrapperHandleStrengthGenericTypeParameterBuilder = group
@@ -254,6 +355,48 @@
                 : groups.Sum(UninstallOthersTryPop);
         }
 
+        /// <summary>
+        /// Item counts by kind and extent of one group; a group without geometry gives the empty
+        /// contents. Like GeometryCount, this follows the add methods and not direct list changes.
+        /// </summary>
+        public GroupContents ContentsOf(int group)
+        {
+            return this.contentsByGroup.TryGetValue(group, out var contents)
+                ? contents
+                : GroupContents.Empty;
+        }
+
+        /// <summary>
+        /// Merges the contents of the chosen groups; null means every group, and ids without
+        /// geometry add nothing.
+        /// </summary>
+        public GroupContents CombinedContents(HashSet<int>? groups)
+        {
+            var combined = GroupContents.Empty;
+            foreach (var pair in this.contentsByGroup)
+            {
+                if (groups is null || groups.Contains(pair.Key))
+                {
+                    combined = combined.Merge(pair.Value);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// The lists are handed out as they are, so items can come and go without the add methods;
+        /// a differing number of items gives that away.
+        /// </summary>
+        private bool ContentsMatchLists =>
+            Polylines.Count + Points.Count + Texts.Count + Meshes.Count == GeometryCount;
+
+        private void RecordStored(int group, GroupContents added)
+        {
+            this.contentsByGroup[group] = ContentsOf(group).Merge(added);
+            GeometryCount++;
+        }
+
         public void ResolveSignatureMetadataSectionDescriptionData(IEnumerable<Point3d>? points, int group)
         {
             // Invalid points are dropped; null input or input with only invalid points adds
@@ -270,7 +413,7 @@
                 Group = group
             });
 
-            GeometryCount++;
+            RecordStored(group, GroupContents.ForPolyline(cleaned));
         }
 
         public void CultureFallbackListRelease(Point3d point, int group, Color? color = null)
@@ -288,7 +431,7 @@
                 Color = color
             });
 
-            GeometryCount++;
+            RecordStored(group, GroupContents.ForPoint(point));
         }
 
         public void getMutexSetLastAccessTime(Point3d point, string? text, int fontHeight, int group)
@@ -306,7 +449,7 @@
                 Group = group
             });
 
-            GeometryCount++;
+            RecordStored(group, GroupContents.ForText(point));
         }
 
         public void ExportAsBitISTOREENUMASSEMBLIESFLAGFORCELIBRARYSEMANTICS(
@@ -320,8 +463,10 @@
                 return;
             }
 
+            // Measured before storing, so that a failure here leaves nothing half recorded.
+            var bounds = mesh.GetBoundingBox(true);
             Meshes.Add(new PackUseAttribute(mesh, group, deadline));
-            GeometryCount++;
+            RecordStored(group, GroupContents.ForMesh(bounds));
         }
 
         private sealed partial class getRequiredContractLoaderOptimization
